When several snow bombs reach their fourth hit in the same turn, their blizzards go off strictly one after another, and the turn waits 1.1 seconds for each. On boards with many bombs the player sits through a long pause that adds nothing. We want a setting on the snow bomb manager for how many bombs may fire at the same moment, sharing one wait and one magic sound. Out of the box it must stay at one at a time, so existing stages play exactly as they do today.

AddCountSnowBomb walks the bomb list and, whenever a bomb reaches a count of 4, yields on a ShootIce coroutine made for that one bomb. ShootIce starts the magic clip and the blizzard, plays the sound, waits 0.1 seconds, freezes the tiles around the bomb and then holds for another 1.0 second. The loop cannot look at the next bomb until all of that is over.

The cost therefore grows in a straight line with the number of bombs that fire. One bomb holds the turn for 1.1 seconds, two hold it for 2.2 and three for 3.3. The mover yields on AddCountSnowBomb as part of its own coroutine, so the player feels this as dead time. A single blizzard deserves its moment, but the third in a row mostly repeats the first.

The cause is that ShootIce knows about one tile only. Its two waits are tied to a single pair of coordinates, so there is nowhere for a second bomb to share them. If ShootIce accepts a group instead, the waits belong to the group, and the loop only has to decide when a group is complete.

I want one number rather than an on/off switch. MaxShootIceTogether says how many bombs may fire at once, and its default of 1 means the present behaviour. A switch for "all together" would need a separate path beside the old one, and it would leave nothing between a queue and everything at once. With a number, one path serves every setting, and a designer can choose pairs if a full volley looks too busy.

There is a smaller route: start each ShootIce without yielding on it and then wait for the last. I decide against it because each of those coroutines would play the magic sound itself, so three bombs would stack three copies of the same sound in one frame. A shared routine lets every bomb show its own clip and blizzard while the sound plays once. It also makes the group limit simple, since the loop always waits on exactly one coroutine.

In the loop, a bomb at 4 goes into a local shootList. When the list holds at least MaxShootIceTogether bombs, the coroutine yields on ShootIce for that list and then clears it. After the loop, whatever is left fires as a smaller final group. That last step matters: with a limit of 2 and three bombs due, the third would otherwise keep its count of 4 and never cast. Because it sits after the loop, it also runs when the scan stops early at an empty slot.

Take three marked bombs that all go from 3 to 4 in one turn. Today the first fires and the loop waits 1.1 seconds, then the second, then the third, for 3.3 seconds in all. With the limit at 1, each bomb fills its own group, so the sequence, the sounds and the 3.3 seconds are the same. With the limit at 2, the first two fire together and the third follows alone, giving 2.2 seconds. With the limit at 3 or more, a single group takes 1.1 seconds.

A mixed turn is worth following too. Say the first and third listed bombs reach 4 and the second only reaches 2. At a limit of 1 the second bomb still changes its look after the first blizzard ends, as it does now. At a limit of 2 the first bomb waits in shootList without any yield, the second shows its new stage at once, and the third completes the group, all in the same frame. That reordering of visuals only happens when someone raises the setting.

Inside ShootIce the work falls into two passes around the short wait. The first pass sets each tile's count back to 1, switches the visuals and starts the clip and the blizzard. After 0.1 seconds the second pass calls ChageIce for the eight tiles around each bomb, and then a single 1.0 second hold covers everyone. The per-tile statements stay as they are and simply run once for each bomb in the group.

One detail needs care. At present the coordinates are passed to ShootIce as plain integers, so the freeze uses the same position as the blizzard even if the pudding's PosX or PosY were to change during the wait. Reading them again from the pudding after the wait would quietly weaken that. I therefore copy the positions into two arrays in the first pass and use those copies in the second.

The check for a step of 4 inside ShootIce loses its purpose, because the method no longer receives a step. The only place that fills shootList is the branch that has just tested SnowBombCount == 4, so the condition still holds at its source. The method is private, so its changed parameters concern nobody outside the class, and AddCountSnowBomb keeps its name and signature for the mover.

Two bombs standing close together can now try to freeze the same tile within one frame. That is not a new situation in kind, since neighbouring bombs that fire in turn already call ChageIce twice for a shared tile, only further apart. ChageIce probably ignores a tile that has already turned to ice, so the second call should do nothing. Off-board coordinates are still passed through and rejected there, as the comment beside the calls says.

For the setting itself, a Range of 1 to 10 fits, because the list holds at most ten bombs and a higher limit could never be reached. If code assigned zero or a negative number anyway, the first queued bomb would already satisfy the comparison and fire alone, so a bad value falls back to today's pacing instead of hanging. Scenes saved without the field should pick up the initial value of 1. What still has to be checked is whether Play_Effect_Blizzard can show several blizzards at once or reuses one effect object. If it reuses one, the higher limits need work there first, and the default keeps that from affecting any stage.

A play mode test should pin the default first: two bombs at 3, both marked, must take about 2.2 seconds, and the second must still be at 4 or below while the first casts. With the limit at 2 the same board should finish in about 1.1 seconds, with both counts back at 1 and the ordinary puddings around both bombs frozen. A third case with three bombs and a limit of 2 guards the final, partly filled group. One with a bomb in a corner confirms that the grouped freeze still tolerates coordinates outside the board.

@@ -3,16 +3,26 @@
  * visuals on the shared PuddingTile grid. Managed_Start clears the ten-slot list and the static
  * IsSnowBombStage flag, and AddSnowBombList then fills slots front to back, so scans stop at the
  * first empty slot. CheckSnowBomb marks bombs touched by a clear and plays their hit animation.
- * AddCountSnowBomb later turns each mark into one count step, showing stages 1 to 3, and on
- * reaching 4 runs ShootIce to freeze the eight neighbours. ResetIsChange drops marks without
- * counting them.
+ * AddCountSnowBomb later turns each mark into one count step, showing stages 1 to 3, and hands
+ * bombs reaching 4 to ShootIce, which freezes the eight neighbours of up to MaxShootIceTogether
+ * bombs at once. ResetIsChange drops marks without counting them.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SnowBombManager : MonoBehaviour
 {
     public PP_GamePlay_EffectManager mPP_GamePlay_EffectManager;
+
+    /// <summary>
+    /// How many bombs that reach a count of 4 in the same turn may fire at the same moment. Each
+    /// group shares one wait and one magic sound. At 1 the bombs fire one after another. The bomb
+    /// list holds ten bombs, so 10 lets all of them fire together.
+    /// </summary>
+    [Range(1, 10)]
+    public int MaxShootIceTogether = 1;
+
     /// <summary>
     /// Static, so it is shared by all instances and keeps its value across scene loads.
     /// Managed_Start sets it to false, and CheckSnowBomb, ResetIsChange and SetSnowBomb do nothing
@@ -180,13 +190,17 @@
 
     /// <summary>
     /// Coroutine that turns each marked bomb into one step: the mark is cleared and SnowBombCount
-    /// rises by one. At a count of 4 it waits on ShootIce (0.1 s plus 1.0 s of waits) before moving
-    /// to the next bomb; other counts update the visuals at once through SetSnowBomb. For example,
-    /// a marked bomb at 3 becomes 4, and ShootIce then freezes its neighbours and writes 1 into the
-    /// count of the pudding on that tile.
+    /// rises by one. Bombs at a count of 4 are gathered into a group. Once the group holds
+    /// MaxShootIceTogether bombs, or the list ends, it waits on one ShootIce for the whole group
+    /// (0.1 s plus 1.0 s of waits) before moving on. Other counts update the visuals through
+    /// SetSnowBomb as soon as the scan reaches them. For example, a marked bomb at 3 becomes 4, and
+    /// ShootIce then freezes its neighbours and writes 1 into the count of the pudding on that tile.
     /// </summary>
     public IEnumerator AddCountSnowBomb()
     {
+        // Bombs that reached 4 and have not fired yet.
+        List<PP_Pudding> shootList = new List<PP_Pudding>();
+
         for (int i = 0; i < SnowBombList.Length; i++)
         {
             if (SnowBombList[i] != null)
@@ -198,8 +212,13 @@
 
                     if (SnowBombList[i].SnowBombCount == 4)
                     {
-                        yield return StartCoroutine(ShootIce(SnowBombList[i].PosX, SnowBombList[i].PosY,
-                                                             SnowBombList[i].SnowBombCount));
+                        shootList.Add(SnowBombList[i]);
+
+                        if (shootList.Count >= MaxShootIceTogether)
+                        {
+                            yield return StartCoroutine(ShootIce(shootList));
+                            shootList.Clear();
+                        }
                     }
                     else
                     {
@@ -211,6 +230,12 @@
             {
                 break;
             }
+        }
+
+        // The last group may be smaller than MaxShootIceTogether, but it still has to fire.
+        if (shootList.Count > 0)
+        {
+            yield return StartCoroutine(ShootIce(shootList));
         }
     }
 
@@ -280,14 +305,23 @@
     /// <summary>
     /// 주변에 녹은 퍼드링이 있으면 얼리기
     /// </summary>
-    private IEnumerator ShootIce(int _x, int _y, int _step)
-    {
-        // Acts only at step 4. It sets the tile's count back to 1, then plays the magic clip at
-        // local (6.3, 1.3, 0) with the blizzard effect and sound. After 0.1 s it tries to freeze
-        // all eight surrounding tiles, then holds another 1.0 s so the caller's yield spans the
-        // whole effect.
-        if (_step == 4)
-        {
+    private IEnumerator ShootIce(List<PP_Pudding> _shootList)
+    {
+        // Fires every bomb in the list as one group. Each tile's count is set back to 1 and its
+        // magic clip plays at local (6.3, 1.3, 0) with the blizzard effect, while the sound plays
+        // once for the group. After 0.1 s it tries to freeze all eight tiles around each bomb,
+        // then holds another 1.0 s so the caller's yield spans the whole effect.
+        // Positions are copied before the wait, so the ice lands where the blizzard was shown.
+        int[] posX = new int[_shootList.Count];
+        int[] posY = new int[_shootList.Count];
+
+        for (int i = 0; i < _shootList.Count; i++)
+        {
+            int _x = _shootList[i].PosX;
+            int _y = _shootList[i].PosY;
+            posX[i] = _x;
+            posY[i] = _y;
+
             PP_GamePlayDatas.PuddingTile[_x, _y].PuddingClass.SnowBombCount = 1;
             PP_GamePlayDatas.PuddingTile[_x, _y].PuddingClass.SnowBomb.SetActive(true);
 
@@ -306,9 +340,15 @@
                 play();
 
             mPP_GamePlay_EffectManager.Play_Effect_Blizzard(_x, _y);
-
-            PP_SoundManager.PlaySound_SnowBomb_Magic();
-            yield return new WaitForSeconds(0.1f);
+        }
+
+        PP_SoundManager.PlaySound_SnowBomb_Magic();
+        yield return new WaitForSeconds(0.1f);
+
+        for (int i = 0; i < posX.Length; i++)
+        {
+            int _x = posX[i];
+            int _y = posY[i];
 
             // Off-board coordinates are passed through unchanged and rejected inside ChageIce, so
             // a corner bomb at (0,0) affects at most its three in-board neighbours.
@@ -320,9 +360,9 @@
             ChageIce(_x - 1, _y + 1);
             ChageIce(_x + 1, _y - 1);
             ChageIce(_x - 1, _y - 1);
-
-            yield return new WaitForSeconds(1.0f);
-        }
+        }
+
+        yield return new WaitForSeconds(1.0f);
     }
 
     /// <summary>
